The role view of the pass panel picks the skill it shows at random, and it redraws that pick on every refresh. After a skill upgrade, a skin purchase or any other refresh, the panel can jump to a different skill, and the player cannot choose which skill to look at. Browsing to another role also leaves the previous role's skills in the list used to choose candidates.

The player should be able to select a skill slot by tapping its icon, or step through the slots with previous and next buttons. The hand-picked skill should stay shown until the player opens the panel again or moves to another role. When no skill has been picked, the automatic choice should stay put while its skill still needs an unlock or an upgrade. The icon and button hooks are OnClickSkillSlot(int), OnClickPreviousSkill and OnClickNextSkill.

At present RoleRefreshSkill, called with no argument, rebuilds m_index with every slot in m_sKillList whose skill is not owned or not at max level. It then draws m_skillIndex at random from that list and keeps the old value only when the list is empty. Every caller uses the no-argument form: RefreshRoleUI, the skill branch of OnItemUpgradeEvent, the skill branch of OnItemCountChangeEvent, and, through RefreshRoleUI, the skin branch. So each event redraws the pick. Suppose slot 3 is shown and the player upgrades it one level, and the candidates are still {0, 1, 3}. The upgrade event calls RoleRefreshSkill(), which can land on 0. The panel then jumps away from the skill the player was working on.

There is a second problem in how m_sKillList is filled. init clears it. RefreshRoleUI then appends only while m_sKillList.Count is below m_skillCDIcon.Count, so the list is filled once per open. OnClickPreviousModel and OnClickNextModel change m_showIndex and call Refresh, which reaches RefreshRoleUI. The guard blocks any new entries, so the list keeps the first role's SkillConfig objects. Candidate selection therefore judges ownership and max level on the wrong role, while the skill actually displayed comes from (m_payAttr as RoleAttr).skillInfoIds of the new role. Take a case where every skill of role A is maxed and role B's slot 2 is unowned. After browsing to B, m_index is empty, so the previous slot, say 1, is kept, and the panel shows B's slot 1 instead of the slot that needs attention.

The list problem is easy to fix at its source. RefreshRoleUI already looks up every SkillConfig for the icons, so it can clear m_sKillList and add each config unconditionally. The list then always matches the shown role. The clear in init becomes a safeguard only, and its comment needs to say so rather than claim the refresh depends on it. The comment on the icon loop about the count guard also becomes false and is rewritten.

For selection I separate two ideas: a slot the player picked by hand, and a slot chosen automatically. A new boolean, m_skillPinned, records a hand pick. RoleRefreshSkill keeps its public signature and its optional parameter, because the skill icons or other code may already call it by name. Called with a valid index, which means between 0 and m_sKillList.Count minus one, it sets m_skillIndex to that slot and pins it. Called without one, it asks a helper, ChooseSkillSlot, for the slot. After that it assigns the parameter from m_skillIndex. This lets the existing highlight loop and the skillInfoIds lookup further down keep reading the local skillIndex unchanged.

ChooseSkillSlot first rebuilds the candidates through CollectSkillCandidates, which holds the same not-owned-or-not-max test as the current loop. If the pin is set and m_skillIndex is inside the list, the pinned slot is returned as it is, even when that skill is maxed, because the player asked to look at it. Otherwise the pin is dropped. If the current slot is still a candidate, it is kept. If not, a slot is drawn with Random.Range over m_index, whose integer upper bound is exclusive. When there are no candidates at all, the current slot is kept, or slot 0 right after a reset.

I considered simply never redrawing after the first pick. That would leave an automatically chosen skill on screen after it reaches max level, when the whole point of the automatic choice is to point at something still purchasable. Keeping the slot only while it remains a candidate gives stability during a run of upgrades and still moves on once the skill is done.

Opening the panel should stay random, as it is today, and not always start at slot 0. So m_skillIndex now starts at -1, meaning nothing is selected, and a ResetSkillSelection helper sets it to -1 and clears the pin. init calls it where it used to write m_skillIndex = 0. With -1 the helper finds no current slot and draws at random. If there are no candidates, it returns 0, which matches the old outcome, since m_skillIndex was 0 after init and the empty-list branch kept it. I update the field's documentation to describe -1 and the keep-or-redraw rule.

Changing role must also drop the pick, because a slot number means a different skill for another role. OnClickPreviousModel and OnClickNextModel call ResetSkillSelection after m_showIndex changes. In the weapon, pet and wing views nothing reads these fields, so the reset is harmless there.

For the player's side I add three public handlers that the inspector can wire to the skill icons and to arrow buttons. OnClickSkillSlot(int) ignores calls outside PayPosCustom.Skill and slots outside m_sKillList. It plays the page-change sound only when the slot actually changes, then calls RoleRefreshSkill(slot). OnClickPreviousSkill and OnClickNextSkill wrap over m_sKillList.Count in the same way the model arrows wrap over the role count. With four slots, next from 3 gives 0, and previous from 0 gives (0 - 1 + 4) % 4 = 3. Both return early when the list is empty, so the modulo never divides by zero. If m_skillIndex is still -1, next starts at slot 0 and previous at the last slot.

The event handlers need no logic change. They still call RoleRefreshSkill() and RefreshRoleUI(), and those calls now respect the pin and the keep rule. Two comments describe the old behaviour, though. One says a skill upgrade re-runs the random selection, and the other says a skin change re-draws the random skill. Both become false, so I rewrite them to describe how the selection is now kept.

Some things stay exactly as they are: the pay calls, the button inits that follow the selection, s_skill being assigned only in RoleRefreshSkill, and the RecordForCharge10 line in OncClickSkillUpGrade, which still formats the class field skillIndex. I am deliberately not touching that record, because its value may be consumed elsewhere. One behaviour does change for callers. An explicit index used to show that slot while m_skillIndex was redrawn from a stale m_index. Now the index becomes m_skillIndex and is pinned. An index outside the list falls back to the automatic choice, where it used to be used as is.

Walking through the second example under the new code: on role B, RefreshRoleUI rebuilds the list from B's skills, the reset made m_skillIndex -1, the candidates are {2}, and slot 2 is shown. In the first example, slot 3 survives the upgrade event because it is still in the candidates. If the player had tapped slot 1 while it was maxed, slot 1 stays shown through that event and any skin refresh.

A test along the lines of the existing scripted taps should show the role view, tap OnClickSkillSlot with a fixed slot, upgrade that skill through the confirm dialog, and check that the same slot's highlight is still the only one enabled. It should also step OnClickNextSkill past the last slot to confirm the wrap to 0. Finally, it should browse roles with OnClickNextModel and check that the candidate list follows the new role.

@@ -79,10 +79,12 @@
     /// </summary>
     int m_showIndex = 1;
     /// <summary>
-    /// Slot of the skill picked at random by RoleRefreshSkill. It keeps its value when no skill
+    /// Slot of the skill shown in the role view, or -1 before the first selection. A slot picked
+    /// by hand stays until ResetSkillSelection; an automatic slot stays while its skill still needs
+    /// an unlock or upgrade and is redrawn at random otherwise. It keeps its value when no skill
     /// remains to unlock or upgrade.
     /// </summary>
-    int m_skillIndex = 0;
+    int m_skillIndex = -1;
     /// <summary>
     /// Page name sent as the source page with every button log. init sets it according to whether a
     /// transUI was supplied.
@@ -187,11 +189,12 @@
     CallBack_Void s_callBack;
     private void init(PayPosCustom payPos, IPayData payData, PayPosCustom payPosFrom = PayPosCustom.NULL, CallBack_Void callBack = null, Transform transUI = null)
     {
-        // RefreshRoleUI only appends skills while the list is shorter than the icon count. Without
-        // this clear, a newly shown role would keep the previous role's skill configs.
+        // RefreshRoleUI rebuilds m_sKillList itself. Clearing it here as well means nothing reads
+        // the previous open's skill configs before the first refresh.
         m_sKillList.Clear();
         s_callBack = callBack;
-        m_skillIndex = 0;
+        // Each open starts with no hand-picked skill, so the first refresh draws a fresh slot.
+        ResetSkillSelection();
         // A supplied transUI is pushed 1500 units down on y, and its original localPosition is
         // saved so OnClose can restore it. The source page name also depends on this branch.
         if (transUI != null)
@@ -499,14 +502,15 @@
         m_buttonRoleUpgrade.init(role.getPayConfigIDQuickUpgrade(), () => { return role.isGet() && !GameHelper.isMaxLevel(role); }, m_stringQuickUpgrade, GoldenSkinManger.s_isShowGoldSkin ? null : m_stringMax, TypeButtonPay.NotCost, 0);
 
         // role.skillInfoIds must have at least as many entries as m_skillCDIcon. The cooldown
-        // overlay marks skills that are not owned. The count guard fills m_sKillList only once per
-        // init, so repeated refreshes do not add duplicates.
+        // overlay marks skills that are not owned. m_sKillList is rebuilt on every refresh, so it
+        // always holds the skills of the role now shown, also after browsing to another role.
+        m_sKillList.Clear();
         for (int i = 0; i < m_skillCDIcon.Count; i++)
         {
             SkillConfig cf = SkillManager.instance.getSkillAttrsBySkillID(role.skillInfoIds[i]);
             m_skillCDIcon[i].enabled = !cf.isGet();
             GameHelper.SetSpriteCustom(m_skillIcon[i], cf.highSkillName);
-            if (m_sKillList.Count < m_skillCDIcon.Count) m_sKillList.Add(cf);
+            m_sKillList.Add(cf);
         }
 
         GoldenSkinConfig skin = GoldenSkinManger.instance.getSkinAttrsByItemIDByIndex(role.showIndex);
@@ -515,40 +519,44 @@
         m_objSkinunlock.SetActive(GameHelper.isMaxLevel(role) && !skin.isGet() && GoldenSkinManger.s_isShowGoldSkin);
         m_buttoSkinUnlock.init(skin.getPayConfigIDUnlock(), () => !skin.isGet(), "超级进化", null, TypeButtonPay.NotCost, 0);
 
-        // With no argument, the shown skill is chosen at random among those still needing an
-        // unlock or upgrade.
+        // With no argument, the shown skill is kept when it was picked by hand or still needs an
+        // unlock or upgrade; otherwise a slot is drawn at random among those that do.
         RoleRefreshSkill();
     }
 
     /// <summary>
-    /// Candidate skill slots rebuilt by RoleRefreshSkill when it is called without an index.
+    /// Candidate skill slots: those whose skill is not yet owned or not yet at max level. Rebuilt
+    /// by CollectSkillCandidates each time the shown skill is chosen automatically.
     /// </summary>
     List<int> m_index = new List<int>();
     int skillIndex = 0;
-
+    /// <summary>
+    /// True once the player picks a skill slot by hand. The picked slot then survives refreshes
+    /// and item events until ResetSkillSelection runs for a new open or a new role.
+    /// </summary>
+    bool m_skillPinned = false;
+
+    /// <summary>
+    /// Skill configs of the shown role, one per skill icon. RefreshRoleUI rebuilds it on every
+    /// call.
+    /// </summary>
     private List<SkillConfig> m_sKillList = new List<SkillConfig>();
     /***
      * 刷新 技能*/
     public void RoleRefreshSkill(int skillIndex = -1)
     {
-
-        if (skillIndex < 0)
-        {
-            m_index.Clear();
-            for (int i = 0; i < m_sKillList.Count; i++)
-            {
-                if (!m_sKillList[i].isGet() || !m_sKillList[i].isMaxLevel())
-                {
-                    m_index.Add(i);
-                }
-            }
-        }
-
-
-        // Random.Range with ints excludes the upper bound, so the draw is a valid list position.
-        // With no candidates, the previous slot is kept.
-        m_skillIndex = m_index.Count == 0 ? m_skillIndex : m_index[Random.Range(0, m_index.Count)];
-        skillIndex = skillIndex < 0 ? m_skillIndex : skillIndex;
+        // A valid index selects that slot and pins it. Without one, or with an index outside
+        // m_sKillList, the slot is chosen automatically.
+        if (skillIndex >= 0 && skillIndex < m_sKillList.Count)
+        {
+            m_skillIndex = skillIndex;
+            m_skillPinned = true;
+        }
+        else
+        {
+            m_skillIndex = ChooseSkillSlot();
+        }
+        skillIndex = m_skillIndex;
         HowinLog.Log("skillIndex", skillIndex);
         for (int i = 0; i < m_skillSelectIcon.Count; i++)
         {
@@ -572,6 +580,91 @@
 
         m_buttonSkillUnlock.init(s_skill.getPayConfigIDUnlock(), () => { return !s_skill.isGet(); }, m_stringUnlock, "", TypeButtonPay.NotCost, GameHelper.getLevel(s_skill));
         m_buttonSkillQuickUpgrade.init(s_skill.getPayConfigIDQuickUpgrade(), () => s_skill.isGet() && !s_skill.isMaxLevel(), m_stringQuickUpgrade, null, TypeButtonPay.Pets, 0);
+    }
+
+    /// <summary>
+    /// Drops any hand-picked skill so the next automatic selection draws a fresh slot. Runs when
+    /// the panel opens and when the shown role changes.
+    /// </summary>
+    void ResetSkillSelection()
+    {
+        m_skillIndex = -1;
+        m_skillPinned = false;
+    }
+
+    /// <summary>
+    /// Rebuilds m_index with the slots whose skill is not owned or not at max level.
+    /// </summary>
+    void CollectSkillCandidates()
+    {
+        m_index.Clear();
+        for (int i = 0; i < m_sKillList.Count; i++)
+        {
+            if (!m_sKillList[i].isGet() || !m_sKillList[i].isMaxLevel())
+            {
+                m_index.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the slot to show when no index is given. A pinned slot is kept as is. An automatic
+    /// slot is kept while it is still a candidate. Otherwise a candidate is drawn at random.
+    /// Example: with candidates {0, 1, 3} and slot 3 shown, slot 3 stays; once slot 3 is maxed
+    /// the candidates are {0, 1} and one of them is drawn.
+    /// </summary>
+    int ChooseSkillSlot()
+    {
+        CollectSkillCandidates();
+        bool hasCurrent = m_skillIndex >= 0 && m_skillIndex < m_sKillList.Count;
+        if (m_skillPinned && hasCurrent)
+        {
+            return m_skillIndex;
+        }
+        m_skillPinned = false;
+        if (hasCurrent && m_index.Contains(m_skillIndex))
+        {
+            return m_skillIndex;
+        }
+        // Random.Range with ints excludes the upper bound, so the draw is a valid list position.
+        if (m_index.Count > 0)
+        {
+            return m_index[Random.Range(0, m_index.Count)];
+        }
+        // With no candidates, the previous slot is kept, or the first slot right after a reset.
+        return hasCurrent ? m_skillIndex : 0;
+    }
+
+    /***
+     * 点击了技能图标
+     * The inspector passes the zero-based slot of the tapped icon. Ignored outside the role view
+     * and for slots without a skill.*/
+    public void OnClickSkillSlot(int slot)
+    {
+        if (m_payPos != PayPosCustom.Skill) return;
+        if (slot < 0 || slot >= m_sKillList.Count) return;
+        if (slot != m_skillIndex) MusicManager.instance.PlayChangePage();
+        RoleRefreshSkill(slot);
+    }
+
+    public void OnClickPreviousSkill()
+    {
+        int count = m_sKillList.Count;
+        if (m_payPos != PayPosCustom.Skill || count == 0) return;
+        // Example with 4 slots: slot 0 gives (0 - 1 + 4) % 4 = 3, and slot 2 gives 1.
+        int slot = m_skillIndex < 0 ? count - 1 : (m_skillIndex - 1 + count) % count;
+        MusicManager.instance.PlayChangePage();
+        RoleRefreshSkill(slot);
+    }
+
+    public void OnClickNextSkill()
+    {
+        int count = m_sKillList.Count;
+        if (m_payPos != PayPosCustom.Skill || count == 0) return;
+        // Example with 4 slots: slot 3 gives 0, wrapping back to the first skill.
+        int slot = m_skillIndex < 0 ? 0 : (m_skillIndex + 1) % count;
+        MusicManager.instance.PlayChangePage();
+        RoleRefreshSkill(slot);
     }
     /***
     * 点击了皮肤
@@ -733,6 +826,8 @@
         // gives (1 - 2 + 4) % 4 + 1 = 4, and index 3 gives 2. count must be positive.
         m_showIndex = ((m_showIndex - 2 + count) % count) + 1;
         MusicManager.instance.PlayChangePage();
+        // Another role has other skills, so any hand-picked skill slot is dropped.
+        ResetSkillSelection();
         // Refresh reads m_payAttr, which reloads the data for the new m_showIndex.
         Refresh();
     }
@@ -750,6 +845,7 @@
         }
         // Example with count 4: index 4 gives 0 + 1 = 1, wrapping back to the first entry.
         m_showIndex = (m_showIndex % count) + 1;
+        ResetSkillSelection();
         MusicManager.instance.PlayChangePage();
         Refresh();
     }
@@ -848,7 +944,8 @@
         ItemUpgradeEvent evt1 = evt as ItemUpgradeEvent;
         Item item = ItemManager.instance.GetItem(evt1.itemId);
 
-        // A skill upgrade re-runs the random skill selection.
+        // A skill upgrade refreshes the skill view. The shown slot stays if it was picked by hand
+        // or still needs an upgrade, and is redrawn otherwise.
         if (m_payPos == PayPosCustom.Skill && item.tag == "skill")
         {
             RoleRefreshSkill();
@@ -910,7 +1007,8 @@
         {
             GameDataManager.setVal(G_DataType.Pet, item.itemId - 31);
         }
-        // A skin change re-runs the whole role view, which also re-draws the random skill.
+        // A skin change re-runs the whole role view, which rebuilds the skill list and keeps the
+        // shown skill under the same rule as RoleRefreshSkill.
         if (item.tag == "skin")
         {
             RefreshRoleUI();
